The access list operations for a web space offer their batch requirements only as separate properties, one each for upserting emails, deleting, suspending and activating. Code that learns at run time which batch action was asked for has no way to get the matching requirements from here, so it must write its own mapping. A slip in such a mapping would check the wrong requirements. Let callers obtain the requirements for a batch action given as a value, with the same readiness checks as the existing properties. An unrecognised action must be rejected clearly. The existing properties keep working as they do.

The class holds seven requirement arrays and gives each a public getter. Four of them belong to batch work: BatchUpsertEmails, InitiateBatchDelete, InitiateBatchSuspend and InitiateBatchActivation. Each getter demands its own InitCount, rising in declaration order to 7 for InitiateBatchActivation, and calls FailStaticInit when the count is too low. That works well when the action is known as the code is written, because the caller simply names the property.

The gap appears when the action is itself a value. Nothing here connects a value to a property, so any caller handling several batch actions along one path has to build that connection itself. In authorization code that is a poor thing to repeat: mixing up suspend and activation still compiles, since all the properties share one type, and the result is a check against the wrong array. The mapping belongs beside the arrays it chooses between.

I want a small nested enum, BatchAction, with one member per batch action, and a static method, ForBatch, that turns a member into its requirements. A string key would be the other obvious route, but it brings questions of spelling and case and gives the compiler nothing to check. Nesting the enum keeps its short name tied to this class and avoids a clash with any other type in the namespace. I limit it to the four batch actions, because listing, adding one user and updating a user are single operations that a caller can name directly.

ForBatch should go through the existing getters and not read the backing fields. Reading a field directly would skip the InitCount guard, and a caller arriving too early could receive a null array without any complaint. Repeating the thresholds inside the method would be safe today, but it would leave two sets of numbers to keep in step. By delegating, the method has no threshold of its own, and I can say so in the InitCount summary, which already explains the counter with the value 4.

That same value makes a good example. With InitCount at 4, a caller holding the action as a value can ask this class nothing today; it has to pick between BatchUpsertEmails, which returns its array, and InitiateBatchDelete, which needs 5 and fails. With the new method, ForBatch(BatchAction.UpsertEmails) returns the upsert array at 4, while ForBatch(BatchAction.Delete) ends in FailStaticInit exactly as the property does. At 7, all four actions return their arrays.

The other case to settle is a value outside the enum, since C# lets any integer be cast to it. I number the members from 1, so a variable that was never set holds 0 and matches no action, where counting from 0 would quietly turn it into an upsert. ForBatch((BatchAction)0) and ForBatch((BatchAction)9) both throw ArgumentOutOfRangeException carrying the parameter name and the value. An empty array would be a dangerous answer, because a consumer could well read it as nothing being required. The rejection does not depend on InitCount, as no getter is reached.

Existing callers notice nothing: no property, field or threshold changes, and the static constructor stays as it is. The method is a static member of the same class, so that constructor runs before it just as it does before a getter. The opening comment describes how the class is reached, so it should mention the new way in alongside the getters.

A test should pin each of the four actions to the same array reference as its property, with the counter high enough for all of them. It should also hold the counter at 4 and confirm that upsert succeeds while delete fails, which proves the guard is kept. Finally, it should check that 0 and one value above the last member are rejected with the argument exception.

@@ -4,7 +4,8 @@
  * suspend and activation actions. Each public getter guards its array with InitCount and demands a
  * higher count for each later property in declaration order, from 1 for ListAcl to 7 for
  * InitiateBatchActivation. A getter reached before its count is met calls FailStaticInit instead
- * of returning. The static constructor only touches a registrar marker so that the registrar's
+ * of returning. ForBatch picks one of the four batch arrays by a BatchAction value and reads it
+ * through the same getters. The static constructor only touches a registrar marker so that the registrar's
  * initialization has run first.
  */
 namespace Morph.Server.FSLogic.Authorization.Operations;
@@ -19,6 +20,18 @@
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 public abstract class WebSpaceAclOperations
 {
+    /// <summary>
+    /// Batch actions on a web space access list, for callers that learn the action at run time.
+    /// Numbering starts at 1 so that an unset value matches no action.
+    /// </summary>
+    public enum BatchAction
+    {
+        UpsertEmails = 1,
+        Delete = 2,
+        Suspend = 3,
+        Activation = 4
+    }
+
     internal static IAuthorizationRequirement[] ListAclRequirements;
 
     internal static IAuthorizationRequirement[] AddSingleUserRequirements;
@@ -36,6 +49,8 @@
     /// <summary>
     /// Readiness counter shared by all seven getters. With a value of 4, ListAcl through
     /// BatchUpsertEmails return their arrays, and InitiateBatchDelete, which needs 5, fails.
+    /// ForBatch has no threshold of its own: at 4 it serves UpsertEmails and fails for the other
+    /// three actions.
     /// </summary>
     internal static int InitCount;
 
@@ -137,6 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requirements for a batch action chosen at run time. Each action goes through
+    /// its own getter, so the InitCount guard of that getter applies here as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the defined batch actions.
+    /// </exception>
+    public static IAuthorizationRequirement[] ForBatch(BatchAction action)
+    {
+        switch (action)
+        {
+            case BatchAction.UpsertEmails:
+                return WebSpaceAclOperations.BatchUpsertEmails;
+            case BatchAction.Delete:
+                return WebSpaceAclOperations.InitiateBatchDelete;
+            case BatchAction.Suspend:
+                return WebSpaceAclOperations.InitiateBatchSuspend;
+            case BatchAction.Activation:
+                return WebSpaceAclOperations.InitiateBatchActivation;
+            default:
+                // An empty array could be taken to mean that nothing is required.
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown web space access list batch action.");
+        }
+    }
+
     static WebSpaceAclOperations()
     {
         // Assigns and reads the registrar marker only to run that type's initialization before
